The Osc indicator plots the series against its moving average and marks the 50 level, but nothing on the chart shows when the series has run to an extreme. A reading of 85 is treated the same way as one of 62, so the user has to judge it from the axis.

Please show an upper and a lower extreme level as lines, by default at 80 and 20, and shade the stretches where the series itself lies beyond them. Both levels should be adjustable alongside the existing parameters. The present lines, fills and parameters should stay as they are.

The formula has one fixed reference, the constant 50 in F. The fills are all relative to the average or to that 50: one brush when the series is above its average, another when it is below, and fainter ones from 50 to the nearer line when both lines sit on the same side. None of them depends on how far the series has travelled. For a series whose midpoint is taken to be 50, the distance towards either end is the next thing a reader wants to know, and the package returns nothing that expresses it.

Two example bars make the gap concrete. With AA at 85 and AAAvg at 70, the present formula fills between 70 and 85 because the series is above its average, and faintly from 70 down to 50. With AA at 62 and AAAvg at 55 it does exactly the same with smaller numbers. Under the new lines the first bar also gets a fill from 80 to 85, while the second gets nothing extra. On the low side, AA at 15 with AAAvg at 28 gains a fill from 15 to 20 on top of the existing BR2 fill from 28 to 50.

I want the levels to be parameters, not two more literals like the 50. Where an extreme begins is a matter of taste, and the symbol is itself a parameter, so someone who picks another series will likely want other levels. N already shows the pattern: a public double field plus an AddParam call with the default and two further strings, which are probably the minimum and maximum. I follow it with Upper at 80 between 50 and 100, and Lower at 20 between 0 and 50. Those ranges meet at 50, so as long as the host honours them the two levels cannot cross.

The zones test AA, not the average and not MX or MN. Reusing MX and MN would be tempting, since the fainter fills are built on them, but it would answer a different question. MN above 80 would mean that both lines are stretched, and the smoothed line lags, so the shading would start late. MX above 80 would keep the shading on after the series has already dropped back, simply because the average is still high. The need is to see when the series itself is at an extreme, so AA is the right operand.

Each level becomes a FormulaData constant, used once as the visible line and again as the bound of its fill, so the line and the shading cannot drift apart. The cast follows the way F is made from 50. Here the operand is a double field and not an integer literal, but an explicit C# cast through a user-defined numeric conversion accepts either. The fills have the same shape as BR2: a comparison, then the two edges.

The comparisons are strict, so a bar where AA is exactly 80 or exactly 20 gets no zone fill. Nothing is lost there, because the area between the two edges would have no height anyway. If a user sets Upper to 100 and the series never exceeds 100, the upper fill simply never appears, though its line is still drawn at 100. Setting both levels to 50 puts both lines on top of F, which is harmless.

For looks I keep the existing colour meaning, blue for high and red for low, with a higher alpha than the faint BR2 brush so the zones stand out over what lies beneath. The level lines are Width1, thinner than the width2 of F, so the midline remains the main reference. Their text is hidden in the same way as F's, since a constant needs no running value.

Compatibility rests mostly on order. The two parameters are registered after Sym1 and N, and the four new series go at the end of the array, after BR2, so anything that addresses either by position keeps finding what it finds today. What users will notice is that charts gain two lines by default. If the host scales the axis to include constant series, a chart whose readings stay in a narrow band may also look more compressed. That is probably so already for the 50 line, but it still has to be checked on a real chart.

A test should feed a short series with values such as 85, 80, 62, 20 and 15 at the default levels, and check that the upper zone covers only the 85 bar and the lower zone only the 15 bar. It should then move Upper to 60 and see the 62 bar join the upper zone while its line moves to 60. Finally, it should pin that the first seven series of the package keep their order and values whatever the two levels are set to.

@@ -3,6 +3,9 @@
  * brush where the series is above its average and another where it is below. It also draws a
  * constant 50 line, plus fainter fills from 50 to the nearer line whenever both lines sit on the
  * same side of 50.
+ *
+ * Two more constant lines mark the Upper and Lower levels. Where the series itself is above Upper
+ * or below Lower, the area between the series and that level is filled as an extreme zone.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,12 +19,24 @@
         /// strings 10, 3 and 100.
         /// </summary>
         public double N;
+        /// <summary>
+        /// The level above which the series counts as extreme, registered in the constructor as
+        /// parameter Upper with the strings 80, 50 and 100.
+        /// </summary>
+        public double Upper;
+        /// <summary>
+        /// The level below which the series counts as extreme, registered in the constructor as
+        /// parameter Lower with the strings 20, 0 and 50.
+        /// </summary>
+        public double Lower;
         public string SYM1="";
 
         public HK_SP_500_Stks_Above_150_SMA()
         {
             base.AddParam("Sym1", "$S5OF", "","","",JalveVel.Edge.Scripting.FormulaParamType.Symbol );
             base.AddParam("N", "10", "3", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default );
+            base.AddParam("Upper", "80", "50", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default );
+            base.AddParam("Lower", "20", "0", "50", "", JalveVel.Edge.Scripting.FormulaParamType.Default );
         }
 
         public override string LongName
@@ -61,6 +76,17 @@
             F.Name = "F";
             F.SetAttrs("width2,ColorBlack");
             SETTEXTVISIBLE(F, false);
+
+            // The extreme levels are thinner than the 50 line, which stays the main reference.
+            FormulaData UL = (FormulaData)Upper;
+            UL.Name = "UL";
+            UL.SetAttrs("Width1,ColorBlue");
+            SETTEXTVISIBLE(UL, false);
+
+            FormulaData LL = (FormulaData)Lower;
+            LL.Name = "LL";
+            LL.SetAttrs("Width1,ColorRed");
+            SETTEXTVISIBLE(LL, false);
             
             FormulaData MX = MAX(AA, AAAvg);
             MX.Name = "Mx";
@@ -77,7 +103,18 @@
             FormulaData BR2 = FILLRGN(MX < (FormulaData)50, MX, (FormulaData)50);
             BR2.SetAttrs("Brush#10FF0000");
 
-            return new FormulaPackage(new FormulaData[]{ AA, AAAvg, BGL, BRD, F, BG2, BR2 }, "");
+            // The zones look at AA alone, because the average lags behind it. With Upper 80 and
+            // AA 85, UZ fills from 85 to 80 wherever AAAvg is. With AA exactly on a level, there is
+            // no fill.
+            FormulaData UZ = FILLRGN(AA > UL, AA, UL);
+            UZ.SetAttrs("Brush#900000FF");
+
+            FormulaData LZ = FILLRGN(AA < LL, AA, LL);
+            LZ.SetAttrs("Brush#90FF0000");
+
+            // The level lines and zones come last, so the earlier series keep their positions.
+            return new FormulaPackage(new FormulaData[]{ AA, AAAvg, BGL, BRD, F, BG2, BR2,
+                UL, LL, UZ, LZ }, "");
         }
     }
 }
